Clicking a project link in the open source dialog relies on the system having a working handler for web addresses. When the shell cannot open the address, for example because no browser is associated with links, the click raises an error that nothing in the dialog deals with, so viewing licence information can take the whole program down. A failed open should leave the dialog usable and tell the user what went wrong, showing the address so they can open it by hand. If the user cancels the open themselves, no message should appear.

The link handler in the dialog hands e.Uri.AbsoluteUri to Process.Start with UseShellExecute set to true, and then marks the event as handled. The existing comment explains why the shell is needed, and that part is right: a web address is not an executable, so the shell has to find a program for it. What the handler does not allow for is the shell saying no. In that case Process.Start throws a Win32Exception, and there is no try around the call.

The handler runs from a click, so an exception that leaves it travels up through the event dispatch. Unless the application has a global handler for dispatcher exceptions, which still has to be checked, that probably ends the process. Even if such a handler exists, it can only give a generic answer, because it does not know which address the user wanted. The dialog is opened from the main window with that window as its owner, so a crash here costs the user whatever they have open there, all for a click on an informational link.

I want to catch the failure in the handler itself, because that is the one place that has both the error and the address. I catch Win32Exception and not every exception: it is what a failed shell launch raises, and a broad catch would also hide programming mistakes. Checking beforehand whether a browser is registered is not attractive. It would mean reading system associations by hand, and the launch could still fail afterwards. Swallowing the error silently is no better, since the user would click and see nothing happen. A message with the address in it leaves them with something they can act on.

One kind of Win32Exception is not really a failure. When the user dismisses a prompt that the system puts up during the launch, the native code is 1223, the Windows value for a cancelled operation. Telling someone that the link could not be opened right after they chose not to open it would be noise, so a filtered catch for that code comes first and does nothing. I give the number a named constant with a comment, because a bare 1223 in a filter says nothing to the next reader.

For the reason in the message I build a fresh Win32Exception from NativeErrorCode and take its Message, which is the plain system text for that code. The text on the caught exception may also carry the file name and the working directory, depending on the runtime version, and that would repeat the address and add a path the user has no use for. The box is owned by the dialog and uses the dialog's own Title as its caption, so it stays in front of the right window. Setting e.Handled stays after the launch, and because both catches fall through, it is now reached after a failed or cancelled open as well.

Two inputs show the difference. Suppose the shell answers with code 1155, meaning no application is associated. Today the exception leaves the handler and e.Handled is never set. With the new handling, a warning shows the system's text for 1155 followed by the address, and after OK the dialog is still there with its list. With code 1223, today's result is the same escaping exception, while the new handler returns quietly with the event handled. A launch that succeeds goes through the same Process.Start call with the same arguments as before and shows no message.

The comment at the top of the file describes what a click does, so it needs to mention the failure case too. The handler is private and calls the shell directly, so an automated test would need a seam that I don't think this dialog justifies. A manual check should pin down three things: a normal click still opens the browser, a click with no associated handler gives one warning with the full address and leaves the dialog open, and a cancelled launch gives no warning.

@@ -1,9 +1,11 @@
 /*
  * Shows a dialog that lists bundled third-party libraries with their version, license and project
  * link. The list is built again each time the window is created. Clicking a link opens its address
- * with the shell's default handler, and the close button simply closes the window.
+ * with the shell's default handler; if that fails, a message shows the address so that it can be
+ * opened by hand. The close button simply closes the window.
  */
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.Windows;
 using System.Windows.Navigation;
@@ -12,6 +14,9 @@
 
 public partial class OpenSourceDialog : Window
 {
+    // Windows error code ERROR_CANCELLED: the user dismissed a system prompt during the launch.
+    private const int ErrorCancelled = 1223;
+
     public OpenSourceDialog()
     {
         InitializeComponent();
@@ -49,12 +54,39 @@
 
     private void Hyperlink_RequestNavigate(object sender, RequestNavigateEventArgs e)
     {
-        // UseShellExecute = true is needed on .NET Core and later, because otherwise Process.Start
-        // tries to run the URL as an executable file and fails.
-        Process.Start(new ProcessStartInfo(e.Uri.AbsoluteUri) { UseShellExecute = true });
+        var address = e.Uri.AbsoluteUri;
+        try
+        {
+            // UseShellExecute = true is needed on .NET Core and later, because otherwise
+            // Process.Start tries to run the URL as an executable file and fails.
+            Process.Start(new ProcessStartInfo(address) { UseShellExecute = true });
+        }
+        catch (Win32Exception ex) when (ex.NativeErrorCode == ErrorCancelled)
+        {
+            // The user chose not to open the link, so there is nothing to report.
+        }
+        catch (Win32Exception ex)
+        {
+            ShowOpenFailure(address, ex.NativeErrorCode);
+        }
         // Marks the navigation as handled so the hyperlink does not also try to navigate inside
         // the window.
         e.Handled = true;
+    }
+
+    /// <summary>
+    /// Tells the user that the shell could not open a link, and shows the address in full.
+    /// </summary>
+    private void ShowOpenFailure(string address, int errorCode)
+    {
+        // A new exception built from the code alone carries just the system's text for it.
+        var reason = new Win32Exception(errorCode).Message;
+        MessageBox.Show(
+            this,
+            $"The link could not be opened: {reason}\n\n{address}",
+            Title,
+            MessageBoxButton.OK,
+            MessageBoxImage.Warning);
     }
 
     private void Close_Click(object sender, RoutedEventArgs e) => Close();
